The row, column, cell and cell array event arguments let a handler replace their value, and the code that raised the event reads the result back. Today any replacement is taken. A handler can turn a real row or column into a negative index, or a real cell into null, and the failure then shows up in a later handler or in the grid. Such replacements, including a cell array that is null or contains null, should be refused where they are assigned, leaving the previous value in place. Whatever value an event was raised with must stay acceptable.

The four argument classes concerned, RowEventArgs, ColumnEventArgs, CellEventArgs and CellArrayEventArgs, all have the same shape: a constructor stores what the event is about, a getter returns it and a setter overwrites it. The class comment says why the setter is there: a handler can change the value that the raising code reads back afterwards. So the setter is an input channel from arbitrary handler code into the grid, and at present it does nothing but assign.

That makes a bad replacement invisible at the moment it is made. One arguments object is normally passed to every subscriber of an event in turn, so the first party to suffer is often not the grid but the next handler. I know of handlers in the program that go straight to e.Cell.Column.HeaderText or e.Cell.DataValue with no check in front. If an earlier subscriber sets Cell to null, such a handler fails with a null reference although it did nothing wrong, and the stack trace names the wrong method.

The index classes have the same weakness in another form. A handler that computes a neighbouring row as Row minus one on row 0 assigns -1, and the setter stores it. Whatever then uses that number as an index probably fails with an out of range error, or worse, reads -1 as a marker for something else. The mistake is knowable at the assignment, and that is where I want it reported.

The obvious first idea is to validate in the constructors too. I decide against it. The constructor is used by the raising side, and a grid may well have a reason to raise a row event with a negative index, or a cell event without a cell when focus goes away. I cannot rule that out from these classes, so refusing it there could break events that work now. The constructors keep accepting everything they accept today.

That leads to the rule for the setters: a handler may not turn something usable into something unusable, but the state the event started in is always allowed. A handler that saves the value, changes it and puts it back must not be punished because the grid raised the event with -1 or null. Comparing with the current value would not be enough, because after an intermediate change the current value is no longer the raised one. So each class has to remember something about how it was raised.

For rows and columns I keep the raised index itself in a private readonly field, and the setter throws when the new value is below zero and differs from that index. For a single cell the only unusable value is null, so a boolean saying that the event was raised without a cell carries all the information needed. For the array I keep the raised reference, because an array can be unusable in two ways, being null or holding null, and comparing references covers both when the same array is handed back.

Take a row event raised with 5 where a handler assigns -1. Under the present setter Row becomes -1 and everybody after that reads -1. Under the new one the condition sees a negative value that is not 5, an ArgumentOutOfRangeException is thrown with the value -1 in it, and Row still reads 5, because the check comes before the assignment. If the same event is raised with -1 and a handler assigns 3 and then -1 again, both assignments go through before and after. Assigning -2 to that event is stored today and is refused afterwards, since -2 is not what it was raised with.

For the array, suppose the event carries two cells and a handler assigns a new array of three elements whose middle one was never filled. Today Cells returns that array and whoever walks through it meets the null at index 1. With the check the assignment throws an ArgumentException saying the replacement contains null at position 1, and Cells keeps returning the two original cells. The position is worth including because an unfilled slot is typically a counting error, and the index points at it.

An empty array stays allowed. It is a perfectly good way to say that no cells are meant, and loops over it simply do nothing. Because null is now refused, the message for null names the empty array as the thing to use, so that an author who wanted to clear the list knows what to write.

I also consider ignoring bad replacements silently and keeping the old value. That would protect the later handlers just as well, but the author of the faulty handler would see an assignment without effect and have nothing to go on. Clamping a negative index to zero is worse, as it would quietly point the grid at a row nobody chose. An exception in the setter is the usual .NET answer to an invalid property value, and the three standard argument exceptions fit the three situations without any new type. They all name the parameter value, which is how a property setter's input is called.

There are limits I accept. The backing fields m_Row, m_Column and m_Cell are protected, so a derived class can still write to them directly; I leave their access and names alone because derived classes may depend on them. A handler can also write null into an element of the array it got from Cells without going through the setter. Closing that would mean copying the array or returning a different type, which would change what callers receive, so the class comment on the array arguments says plainly that only a replacement is checked.

There is no upper bound check on the indexes. The arguments know nothing about how many rows or columns the grid has, and adding that knowledge would change the constructors. A too large index therefore remains the raising code's business. The check covers only what can be judged from the value alone.

Existing callers should notice very little. Reading the properties is unchanged, and the handlers I know of only read Cell and set DataValue on the cell they find there, which never touches these setters. The one visible difference is for a handler that deliberately assigns -1 or null to a real target, perhaps as a home-made way of saying no. Whether any handler does so still has to be checked by searching for assignments to Row, Column, Cell and Cells on event arguments.

Tests should pin both sides of the rule for each class. A row and a column event raised with 5 must take 0 and 7, refuse -1 and still read the earlier value afterwards; raised with -1, they must take 3 and then -1 again, and refuse -2. A cell event raised with a cell must refuse null, and one raised with null must accept a cell and null in any order. The array event must accept an empty array, refuse null and an array holding null, and take back the very array it was raised with even if that one was null or had a gap in it.

@@ -40,34 +40,60 @@
 	public class RowEventArgs: EventArgs
 	{
 		protected Int32 m_Row;
+		// The index the event was raised with. A handler may always put this one back.
+		private readonly Int32 m_RaisedRow;
 
 		/* Property */
 		public Int32 Row
 		{
 			get{return m_Row;}
-			set{m_Row = value;}
+			set
+			{
+				// The raising code may use a negative index, but a handler must not turn a real
+				// row into one.
+				if( value < 0 && value != m_RaisedRow )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"A handler cannot replace the row index with a negative one." );
+				}
+				m_Row = value;
+			}
 		}
 
 		public RowEventArgs( Int32 p_Row )
 		{
 			m_Row = p_Row;
+			m_RaisedRow = p_Row;
 		}
 	}
 
 	public class ColumnEventArgs: EventArgs
 	{
 		protected Int32 m_Column;
+		// The index the event was raised with. A handler may always put this one back.
+		private readonly Int32 m_RaisedColumn;
 
 		/* Property */
 		public Int32 Column
 		{
 			get{return m_Column;}
-			set{m_Column = value;}
+			set
+			{
+				// The raising code may use a negative index, but a handler must not turn a real
+				// column into one.
+				if( value < 0 && value != m_RaisedColumn )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"A handler cannot replace the column index with a negative one." );
+				}
+				m_Column = value;
+			}
 		}
 
 		public ColumnEventArgs( Int32 p_Column )
 		{
 			m_Column = p_Column;
+			m_RaisedColumn = p_Column;
 		}
 	}
 
@@ -116,37 +142,85 @@
 
 	/// <summary>
 	/// Row, column and cell arguments expose setters, so a handler can change the value that the
-	/// raising code reads back afterwards.
+	/// raising code reads back afterwards. The setters throw when a handler replaces the value with
+	/// one that names nothing, such as a negative index or a null cell, and keep the previous value.
+	/// The value the event was raised with is not checked and is always accepted back.
 	/// </summary>
 	public class CellEventArgs: EventArgs
 	{
 		protected Cell m_Cell;
+		// True when the event was raised without a cell. Only then may a handler assign null.
+		private readonly bool m_RaisedWithoutCell;
 
 		public CellEventArgs( Cell p_Cell )
 		{
 			m_Cell = p_Cell;
+			m_RaisedWithoutCell = ( p_Cell == null );
 		}
 
 		public Cell Cell
 		{
 			get{return m_Cell;}
-			set{m_Cell = value;}
-		}
-	}
-
+			set
+			{
+				if( value == null && !m_RaisedWithoutCell )
+				{
+					throw new ArgumentNullException( "value",
+						"A handler cannot replace the cell with null." );
+				}
+				m_Cell = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries several cells. Only a replacement array is checked: writing to an element of the
+	/// array returned by Cells does not go through the setter.
+	/// </summary>
 	public class CellArrayEventArgs: EventArgs
 	{
 		protected Cell[] m_Cell;
+		// The array the event was raised with. A handler may always put this one back.
+		private readonly Cell[] m_RaisedCells;
 
 		public CellArrayEventArgs( Cell[] p_Cell )
 		{
 			m_Cell = p_Cell;
+			m_RaisedCells = p_Cell;
 		}
 
 		public Cell[] Cells
 		{
 			get{return m_Cell;}
-			set{m_Cell = value;}
+			set
+			{
+				if( value != m_RaisedCells )
+				{
+					CheckReplacement( value );
+				}
+				m_Cell = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a null array and an array with a null element. An empty array is valid and
+		/// says that no cells are meant.
+		/// </summary>
+		private static void CheckReplacement( Cell[] p_Cells )
+		{
+			if( p_Cells == null )
+			{
+				throw new ArgumentNullException( "value",
+					"A handler cannot replace the cells with null. Use an empty array for no cells." );
+			}
+			for( Int32 i = 0; i < p_Cells.Length; i++ )
+			{
+				if( p_Cells[i] == null )
+				{
+					throw new ArgumentException(
+						"The replacement cells contain null at position " + i + ".", "value" );
+				}
+			}
 		}
 	}
 
